The check for whether a language code is offered is written separately from the existing position lookup, and the English default for undetected system languages is spelled twice. Have each rule stated once, so they cannot drift apart, with the same language selected and saved as today.

Two small rules are each expressed more than once here. `Connue` scans `Disponibles` with its own `Any` predicate, although `Indice` already answers the same question by returning -1 for a code that is not in the list. The English default sits in `Detecter` twice, once after the null-coalescing operator and once in the catch. If someone changes how codes are matched, or which language is the default, they can easily update one copy and miss the other.

I make `Indice` the only search. `Connue` keeps its shape, because turning an unknown code into null is what makes the `??` chains readable, but it now asks `Indice`. `Choisir` needs only a yes or no, and the value it gets back from `Connue` is the code it passed in, so it can test the index directly and store `code`. For the default, I let `Detecter` return null for both an unoffered language and a failed lookup, and let `Lire` supply "en". A shared constant would also remove the repetition, but this way the whole precedence reads on one line: saved choice, system language, English.

Take a system language of "ja" and no usable saved code. Today `Detecter` gets null from `Connue` and returns "en" itself; afterwards it returns null and `Lire` assigns "en". `Choisir("xx")` returns before touching `Choisie` or the preference in both versions, while `Choisir("es")` stores and saves "es" in both. The explicit blank check goes away: null is still screened in `Connue`, and a blank string simply matches no offered language.

The origin written to the log still depends on `code`, which I leave alone, so a default to English is reported as it is now. Tests should pin down that an unknown code leaves `Choisie` unchanged, that a valid one changes `Choisie` but not `Actuelle`, and that an unoffered system culture ends in "en". That last case probably needs a fresh process or a reset, since `Lire` is meant to run at startup.

@@ -64,7 +64,8 @@
         // A saved code not in Disponibles is ignored.
         var code = Connue(choisi);
 
-        Actuelle = code ?? Detecter();
+        // The player's choice first, then the system language, then English.
+        Actuelle = code ?? Detecter() ?? "en";
         Choisie = Actuelle;
 
         ApplicationContext.Context.Value?.Logger.LogInformation(
@@ -79,18 +80,17 @@
     public static void Choisir(string code)
     {
         // Unknown codes are ignored without a message.
-        var connu = Connue(code);
-        if (connu is null)
+        if (Indice(code) < 0)
             return;
 
-        Choisie = connu;
+        Choisie = code;
         // Actuelle is unchanged, so the choice applies only on the next Lire. With no database,
         // nothing is saved.
-        Globals.Database?.SavePreference<string>(Preference, connu);
+        Globals.Database?.SavePreference<string>(Preference, code);
     }
 
     /// <summary>
-    /// Returns -1 when the code is not in the list.
+    /// Position of the code in Disponibles, or -1 when the code is not in the list.
     /// </summary>
     public static int Indice(string code)
     {
@@ -99,19 +99,19 @@
 
     private static string? Connue(string? code)
     {
-        return !string.IsNullOrWhiteSpace(code) && Disponibles.Any(langue => langue.Code == code) ? code : null;
+        return code is not null && Indice(code) >= 0 ? code : null;
     }
 
-    private static string Detecter()
+    private static string? Detecter()
     {
         try
         {
-            // Falls back to "en" when the system language is not offered or its lookup throws.
-            return Connue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "en";
+            // Null when the system language is not offered or its lookup throws.
+            return Connue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
         catch
         {
-            return "en";
+            return null;
         }
     }
 }
